The credits easing steps trust the ease factor blindly. Each update uses it directly as an alpha or as a fraction of the world width, and the file's own comments assume it stays between 0 and 1. If a curve overshoots or produces NaN, a frame ends up off its resting position or at an invalid alpha, and nothing records why. It is also impossible to tell whether a step ran any updates before it finished. Out-of-range values should be reported once per run of a step, and each step's completion should be logged. What is drawn must not change.

Five small easing steps drive the credits view. CreditsResourcesEase passes the ease factor straight to the layer's setAlpha. SecondFrameSlideEase and CreditsFrameSlideEase compute a translation of PhysWorld.width times one minus ease. SecondFrameFadeEase and CreditsFrameFadeEase set one frame's alpha to one minus ease and the other's to ease. Each function() then puts the view in its end state, either with a fixed value or by calling showSecondFrame or showCreditsFrame. The header comment and several of the inline comments rely on ease being a value from 0 to 1. Nothing checks this.

The weakness is that an unexpected ease value fails silently. Suppose a curve overshoots to 1.1. CreditsResourcesEase sets alpha 1.1. With a world width of 800, the figure the slide comment itself uses, SecondFrameSlideEase sets tx to 800 times minus 0.1, about minus 80, so the frame briefly sits left of its rest position. SecondFrameFadeEase sets frame 0 to an alpha of about minus 0.1 and frame 1 to 1.1. A NaN is worse: it passes straight through into setTx or setAlpha. Each of these looks like a rendering glitch, and nothing in the log links it to the easing step. For a normal value such as 0.5 everything is fine: alpha 0.5, tx 400 at that width, and alphas 0.5 and 0.5.

Completion is also invisible. Every step is started with a 500 ms duration. When a transition looks wrong, the first question is whether the step received updates at all and what its last ease was before function() snapped it to the end state. Today function() throws that information away.

The task is diagnostics, not correction, so the values passed to the view must stay exactly as they are. I do not clamp. Clamping would change the drawing for an overshooting curve, and an overshoot might even be intended one day. The goal is to make the out-of-range case visible, not to hide it.

For output I use PlayN's log, since playn.core is already imported and it is the platform's logging facility. A warning suits the out-of-range case. A debug message suits the routine completion report, which is useful while tracing transitions but noisy otherwise.

One design choice is where the range check lives. Writing the condition and message five times would invite drift between the classes. I add a small static helper class, CreditsEaseLog, at the top of the namespace. It has one method that checks a value and warns, and one that reports completion. Each step passes its own class name as a label, so the log shows which transition misbehaved. A shared base class would also remove the duplication, but it would change the type hierarchy of classes that already extend java.lang.Object and carry IKVM attributes. A plain helper leaves them as they are.

The second choice is how often to warn. update runs every frame for the 500 ms of a step, so an overshooting curve could produce a warning on many consecutive frames. I keep a warnedRange flag per instance. CheckEase takes the flag and returns true once it has warned, so the warning appears once for each run of a step. Every call site constructs a fresh instance, so a later run of the same transition warns again if it also misbehaves. That is the right granularity.

The range test is written as ease >= 0f && ease <= 1f, negated. Both endpoints count as valid, which matters because 0 and 1 are exactly the start and end values. NaN fails both comparisons, so it also triggers the warning without a separate check.

For completion, each instance counts its updates and keeps the last ease, which starts as float.NaN. function() passes both to Finished. With zero updates it logs that the step finished without any update, which catches a step that jumps straight to its end state. Otherwise it logs the count and the last ease. Take a run whose updates end at 0.98: today nothing is logged. Afterwards a debug line names the step, the number of updates and 0.98, then the end state is applied exactly as before.

The bookkeeping goes before the existing assignments in update and before the existing end-state calls in function. The order of calls on the view stays the same, and so do the values, the calls to showSecondFrame and showCreditsFrame, and the constructors the credits view uses. The new fields are private and the helper is internal, so no outside name changes. The header comment still holds as written. The helper carries its own comment explaining why the range matters.

Edge cases: if update is never called, lastEase is still NaN when Finished runs. The zero-update branch never prints it, so the message stays clear. A negative ease, such as an undershoot at the start of a back-style curve, warns just as an overshoot does. The counter is an int, and at one update per frame for 500 ms it cannot get anywhere near overflow.

A test should pin down CreditsEaseLog.CheckEase directly. Passing 0.5 with false returns false and logs nothing. Passing 0 or 1 with false also returns false. Passing 1.2 with false returns true and logs one warning. Passing 1.2 with true returns true and logs nothing more. NaN with false returns true. A second test can drive one step, such as SecondFrameFadeEase against a test view, through updates of 0.5, 1.2 and 1.3. It should check that exactly one warning names that step, that the alphas set are still 1 minus ease and ease, and that function() still calls showSecondFrame after the debug line reports three updates and a last ease of 1.3.

@@ -16,6 +16,32 @@
 using java.util;
 
 namespace solveto.tupsu.core.chapter {
+    // Diagnostics shared by the credits easing steps. The steps use the ease factor as an alpha
+    // and as a fraction of the world width, so a value outside 0 to 1 (an overshooting curve, or
+    // NaN) shows up only as a visual glitch. This reports it once per run of a step, and reports
+    // when each step finishes. The values handed to the view are never changed here.
+    internal static class CreditsEaseLog {
+        // Returns true once a warning has been logged for the step, so the caller can keep the
+        // result and avoid repeating the warning on every frame.
+        internal static bool CheckEase(string step, float ease, bool alreadyWarned) {
+            if (alreadyWarned || (ease >= 0f && ease <= 1f)) {
+                return alreadyWarned;
+            }
+            PlayN.log().warn("Credits easing " + step + " received ease " + ease
+                + ", outside the expected range 0 to 1");
+            return true;
+        }
+
+        internal static void Finished(string step, int updates, float lastEase) {
+            if (updates == 0) {
+                PlayN.log().debug("Credits easing " + step + " finished without any update");
+            } else {
+                PlayN.log().debug("Credits easing " + step + " finished after " + updates
+                    + " updates, last ease " + lastEase);
+            }
+        }
+    }
+
     internal sealed class CreditsResourcesCallback : Resources {
         [Modifiers(Modifiers.Synthetic | Modifiers.Final)]
         internal CreditsView View;
@@ -29,14 +55,21 @@
     internal sealed class CreditsResourcesEase : java.lang.Object, EasingUtils.EasingFunction {
         [Modifiers(Modifiers.Synthetic | Modifiers.Final)]
         internal CreditsView View;
+        private bool warnedRange;
+        private int updates;
+        private float lastEase = float.NaN;
         internal CreditsResourcesEase(CreditsView cv) {
             View = cv;
         }
         public void function() {
+            CreditsEaseLog.Finished("CreditsResourcesEase", updates, lastEase);
             // Full opacity at the end, whatever ease the last update received.
             View.layer().setAlpha(1f);
         }
         public void update(float ease) {
+            updates++;
+            lastEase = ease;
+            warnedRange = CreditsEaseLog.CheckEase("CreditsResourcesEase", ease, warnedRange);
             // The ease factor is used directly as the layer's alpha.
             View.layer().setAlpha(ease);
         }
@@ -46,14 +79,21 @@
     internal sealed class SecondFrameSlideEase : java.lang.Object, EasingUtils.EasingFunction {
         [Modifiers(Modifiers.Synthetic | Modifiers.Final)]
         internal CreditsView View;
+        private bool warnedRange;
+        private int updates;
+        private float lastEase = float.NaN;
         internal SecondFrameSlideEase(CreditsView cv) {
             View = cv;
         }
         public void function() {
+            CreditsEaseLog.Finished("SecondFrameSlideEase", updates, lastEase);
             // Ends with the second frame at its resting x of 0.
             View.frame(1).setTx(0f);
         }
         public void update(float ease) {
+            updates++;
+            lastEase = ease;
+            warnedRange = CreditsEaseLog.CheckEase("SecondFrameSlideEase", ease, warnedRange);
             // With ease 0 the frame sits a full world width to the right; if the width were 800,
             // ease 0.5 would place it at 400, and ease 1 at 0.
             View.frame(1).setTx(PhysWorld.width * (1f - ease));
@@ -64,14 +104,21 @@
     internal sealed class SecondFrameFadeEase : java.lang.Object, EasingUtils.EasingFunction {
         [Modifiers(Modifiers.Synthetic | Modifiers.Final)]
         internal CreditsView View;
+        private bool warnedRange;
+        private int updates;
+        private float lastEase = float.NaN;
         internal SecondFrameFadeEase(CreditsView cv) {
             View = cv;
         }
         public void function() {
+            CreditsEaseLog.Finished("SecondFrameFadeEase", updates, lastEase);
             // The end state is left to the view instead of being set here with alpha values.
             View.showSecondFrame();
         }
         public void update(float ease) {
+            updates++;
+            lastEase = ease;
+            warnedRange = CreditsEaseLog.CheckEase("SecondFrameFadeEase", ease, warnedRange);
             // The two alphas always sum to 1, so one frame fades out exactly as the other fades
             // in.
             View.frame(0).setAlpha(1f - ease);
@@ -83,13 +130,20 @@
     internal sealed class CreditsFrameSlideEase : java.lang.Object, EasingUtils.EasingFunction {
         [Modifiers(Modifiers.Synthetic | Modifiers.Final)]
         internal CreditsView View;
+        private bool warnedRange;
+        private int updates;
+        private float lastEase = float.NaN;
         internal CreditsFrameSlideEase(CreditsView cv) {
             View = cv;
         }
         public void function() {
+            CreditsEaseLog.Finished("CreditsFrameSlideEase", updates, lastEase);
             View.frame(2).setTx(0f);
         }
         public void update(float ease) {
+            updates++;
+            lastEase = ease;
+            warnedRange = CreditsEaseLog.CheckEase("CreditsFrameSlideEase", ease, warnedRange);
             // Same slide as the second frame's, applied to frame 2.
             View.frame(2).setTx(PhysWorld.width * (1f - ease));
         }
@@ -99,13 +153,20 @@
     internal sealed class CreditsFrameFadeEase : java.lang.Object, EasingUtils.EasingFunction {
         [Modifiers(Modifiers.Synthetic | Modifiers.Final)]
         internal CreditsView View;
+        private bool warnedRange;
+        private int updates;
+        private float lastEase = float.NaN;
         internal CreditsFrameFadeEase(CreditsView cv) {
             View = cv;
         }
         public void function() {
+            CreditsEaseLog.Finished("CreditsFrameFadeEase", updates, lastEase);
             View.showCreditsFrame();
         }
         public void update(float ease) {
+            updates++;
+            lastEase = ease;
+            warnedRange = CreditsEaseLog.CheckEase("CreditsFrameFadeEase", ease, warnedRange);
             // Cross-fades frame 1 out and frame 2 in; the alphas sum to 1.
             View.frame(1).setAlpha(1f - ease);
             View.frame(2).setAlpha(ease);
